Importing a job or a system configuration while no configuration or device controller is active loads nothing, yet the rest of the application is still told to refresh its device configuration. Subscribers then reload device data for an import that never took place, which costs work and makes a skipped import look like a completed one.

A refresh should be requested only when the chosen file has really been handed to a device controller. With an active controller, both imports should keep loading the file and then requesting the refresh, in that order. The comments describing this behaviour should match it.

Both imports end the same way today. They take the path from the dialog, call the load method through Configuration.ActiveConfiguration?.DeviceController?., and then publish RequestRefreshDeviceConfigEvent. The load is conditional on two references being non-null, but the publish is an ordinary statement that follows it. The comment in the system configuration import even says so: the publish runs even when no configuration or controller was there to load the file. The job import says it is published unconditionally.

The cause is that the null-conditional chain swallows the missing controller without leaving a trace. When ActiveConfiguration or DeviceController is null, the expression simply does nothing and control falls through to the next line. Nothing after it can tell whether the load was attempted. The event, however, exists because the job or system configuration has been replaced, so sending it without a load makes a false claim to whoever subscribes.

Take a user who picks C:\data\line1.sbrdjob while ActiveConfiguration is null. Under the present lines LoadJobFromFile is called zero times and the refresh event is published once. Under the new lines the controller lookup yields null, the method returns, and both counts are zero. The same holds for a .sbrdsys file when a configuration is active but its DeviceController is null: today there is no load and one event, afterwards neither.

With an active controller the same C:\data\line1.sbrdjob gives one load call with that path followed by one event, before and after. That order matters, because subscribers that reload device data presumably want to see the new job rather than the old one. I keep the publish as the last statement for that reason, and only put a condition in front of the pair.

I read the controller into a local, test it, and call the load on that same local. The tempting shorter form is to keep the chain as it is and wrap the publish in a second check of Configuration.ActiveConfiguration?.DeviceController. That would evaluate the chain twice, and the active configuration could differ between the two reads. The load could then be skipped while the check passes, or the other way round. One read ties the decision to load and the decision to notify to the same object.

Where to read it is the other choice. I could look for the controller before opening the dialog and spare the user a pointless file choice. But a dialog can stay open for a long time, and a controller that exists when it opens may be gone when it closes, or may only appear in between. An early check alone would therefore be both too strict and too weak. Reading it once the path is known reflects the state that counts, and it keeps to the pattern the header comment describes: show the dialog, return unless confirmed, then hand over the path.

I also considered making the publish depend on what the load methods report. The present calls discard any result, so nothing here tells me whether they return one or what it would mean. I leave that alone: the condition is that the file was handed to a controller, not that the controller accepted it. If a load throws, the publish is not reached, and that is as true of the present lines as of the new ones.

The local is declared with var. The chain already calls both load methods on DeviceController, so the compiler knows the type, and writing it out would mean relying on a name these lines do not spell. An early return fits better than nesting the load and the publish in an if block, since the header already describes the handlers as returning when there is nothing to do.

Several comments become false or incomplete with this, so they change too. The header says that these imports then publish the event, with no condition, and puts all controller access down to null-conditional calls. The two method summaries promise a refresh after the load without mentioning the case where no controller is active. The comments beside the publish statements currently state the very behaviour I am removing. The view takes its view model from the service locator and uses it as its data context, so nothing there needs to follow; both handlers stay private and keep their names.

Tests should pin three situations for each import: no active configuration, an active configuration without a controller, and an active controller. The first two must give no event, and the third must give exactly one load with the chosen path and then exactly one event, with the order asserted. The static Configuration.ActiveConfiguration and the file dialog make this awkward to automate, so it probably needs a manual check or a seam that I would not introduce here. The user still gets no message when an import is skipped, which matches today's silence and is a separate question.

@@ -3,10 +3,12 @@
  * part records, plus several device and camera diagnostics. Each command wraps a private handler
  * in a Prism DelegateCommand and carries a localization key and a glyph name. The file handlers
  * share one pattern: show a Win32 open or save dialog, return unless the user confirms, then hand
- * the chosen path to the device controller of the active configuration through null-conditional
- * calls, so nothing is loaded or saved when no configuration or controller is active. Imports that
- * replace the job or system configuration then publish RequestRefreshDeviceConfigEvent so
- * subscribers can reload device data.
+ * the chosen path to the device controller of the active configuration, so nothing is loaded or
+ * saved when no configuration or controller is active. The exports and the image import do this
+ * through null-conditional calls. Imports that replace the job or system configuration check for
+ * the controller first: with one active they load the file and then publish
+ * RequestRefreshDeviceConfigEvent so subscribers can reload device data; without one they end
+ * there and publish nothing.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -333,7 +335,8 @@
 
         /// <summary>
         /// Loads the system configuration from a single existing .sbrdsys file, then asks listeners
-        /// to refresh the device configuration.
+        /// to refresh the device configuration. Without an active configuration or controller the
+        /// chosen file is not loaded and no refresh is requested.
         /// </summary>
         private void ImportSysConf()
         {
@@ -354,9 +357,21 @@
             }
 
             string fullPath = openFileDialog.FileName;
-            Configuration.ActiveConfiguration?.DeviceController?.LoadSysConfFromFile(fullPath);
-            // The publish is not null-conditional, so it runs even when no configuration or
-            // controller was there to load the file.
+
+            // Read once after the dialog has closed, so that the check and the load use the same
+            // controller even if the active configuration changes meanwhile.
+            var deviceController = Configuration.ActiveConfiguration?.DeviceController;
+            if (deviceController == null)
+            {
+                // Nothing can be loaded, so the system configuration is not replaced and there is
+                // nothing to refresh.
+                return;
+            }
+
+            deviceController.LoadSysConfFromFile(fullPath);
+
+            // Reached only after the controller was given the file, so subscribers do not reload
+            // for an import that never took place.
             EventService.Aggregator.GetEvent<RequestRefreshDeviceConfigEvent>().Publish();
         }
 
@@ -498,7 +513,8 @@
 
         /// <summary>
         /// Loads a job from a single existing .sbrdjob file, then requests a device configuration
-        /// refresh.
+        /// refresh. Without an active configuration or controller the chosen file is not loaded
+        /// and no refresh is requested.
         /// </summary>
         private void ImportJob()
         {
@@ -521,9 +537,20 @@
 
 
             string strFilePathAndName = openFileDialog.FileName;
-            Configuration.ActiveConfiguration?.DeviceController?.LoadJobFromFile(strFilePathAndName);
-
-            // Published unconditionally after the load call, as in ImportSysConf.
+
+            // Read once after the dialog has closed, so that the check and the load use the same
+            // controller even if the active configuration changes meanwhile.
+            var deviceController = Configuration.ActiveConfiguration?.DeviceController;
+            if (deviceController == null)
+            {
+                // Nothing can be loaded, so the job is not replaced and there is nothing to
+                // refresh.
+                return;
+            }
+
+            deviceController.LoadJobFromFile(strFilePathAndName);
+
+            // Published only after the controller was given the file, as in ImportSysConf.
             EventService.Aggregator.GetEvent<RequestRefreshDeviceConfigEvent>().Publish();
         }
 
